Every gameplay test leans on the Rules table to predict what a tap does, but nothing checks the table itself against the game. Only the pairs that a few tests happen to meet are confirmed. PillSuper and the Dies pairs are barely covered. A death is checked only for IsDying, and the face it keeps is never checked. If the game's rules drift, the helpers may pick the wrong cells and fail far from the cause. We want one test that meets every pair of the table in real play. We also want the existing tap checks to hold the tapped patient to the same prediction.

Rules maps a "pill face" key to the face the pill makes, and uses "+" (Dies) where the pill starts a death. After reads it and leaves the face unchanged for any pair it lacks. Give, Find, Neutralize and StartADeath all choose their cells from After's prediction. Much of the suite therefore rests on these twelve entries being right, yet no test goes through them.

Today the checks against the table are scattered. The contact test compares each neighbour's face with After(pill, before[i]). Because the tapped cell must be Safe, it never meets a Dies pair. StartADeath asserts only p.IsDying after its tap and never checks that the patient still shows its old face. Take a PillSad tap on a DepressedFace. After gives Dies, and the current lines pass whatever face is then shown, as long as the patient is dying. Take a PillHappy tap on a HappyFace. After gives ManicFaceOrange, but that pair is confirmed only if the contact test happens to meet it on a neighbour.

I want two things. The first is a single check of a tapped patient against the prediction, which I will call Expect. The second is a test that drives play until every key of Rules has been met on the board. Expect takes the pill and the face recorded before the tap, the patient object, and the cell. If After gives Dies, it asserts the face is unchanged and the patient is dying. Otherwise it asserts the predicted face and that the patient is not dying. The patient has to be passed in rather than read from the cell afterwards. StartADeath's own comment already says the cell may later hold another patient.

In the contact test, I replace the per-neighbour face assertion with Expect. To do that I record the neighbour patients next to the `before` faces, using Array.ConvertAll over `around`. This tightens the test: each neighbour's face is still checked, and the test now also asserts that no neighbour started dying. Since c is Safe, want is never Dies there, so the new IsDying check always expects false. That is what the game should do for a contact that neutralizes or shifts a face. The neutralized count still comes from After, so the score and multiplier checks below it do not change.

In StartADeath I record Pill() and Face(c[0], c[1]) before the tap and call Expect afterwards. I keep the existing Assert.True(p.IsDying), so nothing is loosened. The one real addition there is that the dying patient must still show its face. The comment in the contact test already claims this, but only for neighbours it never meets. Every call to StartADeath now pins it down.

The new test needs all three pills. Its main risk is a pill that is too rare to meet each face before the minute runs out. I considered the Simple mode, where the super pill is known to turn up. Its patients start happy or sad only, so the manic and depressed pairs would have to be grown first. Instead I buy tool_prescription and pick it with one NextTool click, the same path the boosts test uses. That test shows the pad sets RandomPill.weights to 40, 40 and 20. The 20 is probably the super pill, which should make it common. Play(g) then skips its own Play click, because the scene is already the mode menu.

The loop keeps a list of the keys not yet met. Each round it picks a Ready and Safe cell whose pair, Pill() + " " + Face(x, y), is still in that list. It records the pill, face and patient, taps, runs Expect, removes the key and waits out the 0.3 s pill delay. If no such cell exists, it calls Give with a want that prefers ManicFaceOrange or DepressedFace. This pushes faces toward the extremes, so the two Dies pairs and the super pill's extreme pairs keep getting chances, and Give never starts an unwanted death. The loop stops at 150 rounds, when the list is empty, or when the state leaves PLAYING. At that pace the limit sits near what a one-minute game allows.

Safe matters here even for the tapped cell. It only rules out neighbours that the pill would kill or that are already dying, and the tapped cell's own pair may be Dies. A Dies tap is exactly what the test wants for those keys. Safe keeps such a tap from also starting neighbour deaths that would spread and empty the board. Ready excludes neutral faces, so no NeutralFace key is ever looked for. That matches the table, which has no NeutralFace entries.

The final assertion is Assert.Empty(left). If the timed game ends first, the failure names exactly the pairs that were never met, which is more useful than a plain count. Each met pair has already been checked by Expect, so a wrong entry fails at the tap that disproves it and the message shows the face. For example, if PillSuper on ManicFaceOrange gave NeutralFace instead of HappyFace, the failure would be Expected "HappyFace", Actual "NeutralFace" on that tap.

The experimental test is left alone. Its pills are set by hand and its faces follow the two-axis states, which After does not describe. Give is also left alone. Find calls it in the experimental mode, and adding a prediction check there would test that mode against the wrong table. The alternate set's Alt pills are not in Rules either, and After's comment already says they change nothing here, so the new test does not look for them.

Two comments need to say what now holds. The file header says the Rules table lets After predict a tap. It should also say that one test holds the game to every pair and that Expect checks tapped patients. The comment over Rules gains a line saying that the new test meets each pair in play, so a change to the game's rules shows up there first. No existing names, helper signatures or assertions are removed. The suite's other expectations stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives DD gameplay as a player would: each test reaches the game through menu clicks, then reads
  * the grid's faces and taps cells through the Game's commands. The local Rules table gives what
- * each pill makes of each face, so After can predict a tap's outcome. Helper methods use that
+ * each pill makes of each face, so After can predict a tap's outcome; one test holds the game to
+ * every pair of the table, and Expect checks a tapped patient against it. Helper methods use that
  * prediction to pick cells giving the result a test needs, spending pills on harmless patients to
  * move the conveyor on while no cell fits. Random.seed is fixed before play so the grids repeat.
  * Assertions compare HUD labels, faces and DD_Stats or NerdGPG values with numbers worked out from
@@ -30,6 +31,8 @@
         const string Neutral = "NeutralFace", Dies = "+";
 
         // What each pill makes of each face (the one-axis mood set); "+": it starts dying.
+        // EachPillDoesToEachFaceWhatTheRulesSay meets every pair here in play, so a change to the
+        // game's rules shows up there first.
         static readonly Dictionary<string, string> Rules = new Dictionary<string, string>
         {
             { "PillHappy HappyFace", "ManicFaceOrange" }, { "PillHappy SadFace", Neutral },
@@ -46,6 +49,16 @@
             // Any pair missing from Rules leaves the face unchanged. For example, PillHappy on
             // NeutralFace gives NeutralFace, and any Alt pill changes nothing here.
             return Rules.TryGetValue(pill + " " + face, out r) ? r : face;
+        }
+
+        /// <summary>Checks a tapped patient against After: the face it predicts, or (for Dies) the
+        /// face it had and the patient dying.</summary>
+        static void Expect(string pill, string before, DD_Patient p, int x, int y)
+        {
+            string want = After(pill, before);
+            // A patient the pill starts killing keeps its face, because its death is only started.
+            Assert.Equal(want == Dies ? before : want, Face(x, y));
+            Assert.Equal(want == Dies, p.IsDying);
         }
 
         // ---- the player's path ----
@@ -189,9 +202,13 @@
             // pill can kill one, for up to 60 tries.
             for (int i = 0; i < 60 && Pick(dies) == null; i++) Give(g, f => f == "ManicFaceOrange" || f == "DepressedFace");
             int[] c = Pick(dies);
-            // The patient is taken before the tap, since the cell may later hold another one.
+            // The patient, pill and face are taken before the tap, since the cell may later hold
+            // another one.
             DD_Patient p = Cell(c[0], c[1]).patient;
+            string pill = Pill(), face = Face(c[0], c[1]);
             g.Do(Tap(c));
+            // The dying patient still shows the face it had, as the Rules say.
+            Expect(pill, face, p, c[0], c[1]);
             Assert.True(p.IsDying);
             return p;
         }
@@ -244,6 +261,7 @@
             float multi = MultiNow(g);
             int[][] around = Around(c[0], c[1]);
             string[] before = Array.ConvertAll(around, n => Face(n[0], n[1]));
+            DD_Patient[] patients = Array.ConvertAll(around, n => Cell(n[0], n[1]).patient);
             g.Do(Tap(c));
             // One contact effect appears for each of the four neighbours.
             Assert.Equal(4, g.Show().Split("ContactEffect(Clone)/Particle").Length - 1);
@@ -252,9 +270,9 @@
             for (int i = 0; i < 4; i++)
             {
                 string want = After(pill, before[i]);
-                // A neighbour the pill starts killing keeps its face, because its death is only
-                // started.
-                Assert.Equal(want == Dies ? before[i] : want, Face(around[i][0], around[i][1]));
+                // Each neighbour shows what the pill makes of its face, and only one the pill
+                // starts killing is dying.
+                Expect(pill, before[i], patients[i], around[i][0], around[i][1]);
                 if (want == Neutral) neutralized++;
             }
             // Score is 100 per neutralized patient plus a bonus by count, times the multiplier.
@@ -641,6 +659,37 @@
         // ---- rules the jobs rest on ----
 
         [Fact]
+        public void EachPillDoesToEachFaceWhatTheRulesSay()
+        {
+            // The prescription pad sets the pill weights to 40, 40 and 20, so every pill, the
+            // super one too, comes up often enough to meet each face within the minute.
+            Game g = new Game("DD");
+            DD_Stats.ItemBought("tool_prescription");
+            g.Do("click Play", "click NextTool");
+            Play(g);
+            List<string> left = new List<string>(Rules.Keys);
+            for (int i = 0; i < 150 && left.Count > 0 && DD_GameplayManager.State == DD_GameplayManager.GameState.PLAYING; i++)
+            {
+                int[] c = Pick((x, y) => Ready(x, y) && Safe(x, y) && left.Contains(Pill() + " " + Face(x, y)));
+                if (c == null)
+                {
+                    // No untried pair on the board: the pill goes where it pushes a face toward an
+                    // extreme, so manic and depressed faces keep coming for the dying pairs.
+                    Give(g, f => f == "ManicFaceOrange" || f == "DepressedFace");
+                    continue;
+                }
+                string pill = Pill(), face = Face(c[0], c[1]);
+                DD_Patient p = Cell(c[0], c[1]).patient;
+                g.Do(Tap(c));
+                Expect(pill, face, p, c[0], c[1]);
+                left.Remove(pill + " " + face);
+                g.Do("wait 0.3");
+            }
+            // Fails naming the pairs the timed game ended before meeting.
+            Assert.Empty(left);
+        }
+
+        [Fact]
         public void ASecondTapWithinThePillDelayGivesNothing()
         {
             Game g = Play();
